Dialogs waiting to open by themselves always open in the order they were queued, so an urgent one sits behind everything queued earlier. A dialog queued for the common rooms also always opens with null data, and once queued it cannot be taken back, even when the reason for it is gone.

Let callers rank a queued reward or common-room dialog against the others in its queue, pass data to a common-room dialog, and withdraw a waiting common-room dialog. Existing calls must keep today's order and today's null data.

The automatic queues are plain lists of DialogStateWrapper, and both public entry points append to the end with Add. The comment on the lists says that CheckAndOpenDialogStates scans them in insertion order, and the loop is a foreach over the list it is given. The moment of queuing is therefore the only thing that decides which eligible dialog appears first.

That is too little control once two unrelated parts of the game queue something. Say X and Y are queued for the common rooms, and then Z, which the player really should see first. The list is X, Y, Z. If all three can open, X opens on the first check, and Z has to wait until the other two are out of the way. The caller that queues Z has no means of saying that it matters more.

The common-room entry point has two further gaps. It always builds its wrapper with null, so a dialog that needs something to display cannot receive it that way, although the reward entry point right above takes data and passes it along. And while ClearAllRewardDialogs empties the reward queue, I find no counterpart beside it for the common rooms: AutoOpenDialogOnCommonRooms only adds.

The last gap gets worse as soon as ranking exists. The loop notes an entry for removal only when its AutoClear returns true. An entry that does not clear itself stays in the list, and if it ranks first and can open, it is chosen again on the next check, ahead of everything behind it. That can already happen with the oldest entry today, but a caller who can push an entry to the front should also be able to take it out. So I treat ranking and withdrawal as one piece of work.

For the ranking I use an integer priority, where a higher value opens earlier and 0 is the default. A simple urgent flag would be smaller, but it cannot express a dialog that should come after the ordinary ones, which a negative number does naturally. The default is a public constant, so a caller who only wants to pass data can name it instead of writing a bare zero.

The priority has to live somewhere. DialogStateWrapper carries the state and its data, and it is defined elsewhere, so I leave it alone and pair it with the number in a small private class, QueuedDialog. All three lists move to that type, including the age-gate list, because they presumably all go through the same CheckAndOpenDialogStates parameter. Nothing public exposes the lists, since they are private fields.

I keep each list sorted when an entry goes in, and do not sort when it is scanned. The scan probably runs far more often than anything is queued, and it already stops at the first dialog that opens, so a list in the right order needs no new selection logic. There is a correctness reason too: List.Sort is not stable, so sorting could shuffle entries of equal priority. EnqueueDialog starts at the end and steps back only while the entry before it has a strictly lower priority, which places a newcomer behind its equals.

With the earlier example, X and Y at 0 and Z at 10, the new list is Z, X, Y, and Z opens first if it can. For a longer case, take priorities 0, 10, 10 and -5 in that order of arrival. Today they stay exactly as they arrived. With the new insertion the first 10 steps in front of the 0, the second 10 stops behind the first, and the -5 stays at the end, which gives 10, 10, 0, -5 with the two tens in arrival order.

Existing callers must notice nothing. PurchaseManager queues rewards with one argument, and that overload stays and forwards the default priority. When every entry has priority 0, the step-back condition is never true, the index remains at Count, and Insert at that position does the same as Add. The single-argument common-room method likewise forwards null and the default, so its dialogs still open with null.

I write the new forms as overloads and not as optional parameters, so the present signatures survive exactly as they are. For the common rooms I offer only the form with both data and priority. A two-argument version taking a System.Object next to one taking an int would invite mistakes, because a number meant as data could silently be taken as a priority.

Priority is a preference among waiting dialogs, not a right to interrupt. A high-ranked entry whose CanOpen is false is still passed over, and so is one that the open dialog blocks, after which a lower-ranked one may open while the first keeps its place. It also ranks only within one queue. CommonRoomState asks the reward check before the common-room check, so a pending reward that can open still comes before any common-room dialog, whatever its number. I say so in the comments on the new methods, since that is the easiest thing to misread.

Withdrawal compares dialog states by reference and removes every match, because nothing stops a caller from queuing the same state twice and leaving one copy behind would be surprising. It returns whether anything was waiting. It does not close a dialog that is already open, as that is a separate action. One limit remains: calling it from inside a CanOpen that runs during the scan would change the list under the foreach, which throws if the loop then continues. Queuing from there has the same problem today, so I leave that as it is.

Inside the scan the change is small. The loop variable becomes the QueuedDialog, the wrapper is taken from it, and the entry remembered for auto-clear is the QueuedDialog itself, because that is what the list now holds. The removal presumably follows the loop and works on that variable, so it should need no change beyond the type. The comments that promise insertion order, in the file header and on the lists, become false and have to describe the new order.

A test should first pin the old behaviour: two common-room dialogs queued with one argument open in arrival order, each with null data. Then it should queue an ordinary dialog followed by one of higher priority and expect the latter first with its data intact, and check that two equal high priorities keep their order. A higher-ranked dialog that cannot open should let the next one through. Finally, withdrawing a state that was queued twice should return true once and false the second time, with nothing of it left to open.

@@ -2,8 +2,9 @@
  * Runs the dialog state machine. It creates each dialog state once, forwards back presses and
  * per-frame updates to the open dialog, and unloads unused resources after every successful state
  * change. Dialogs can also be queued to open on their own. The queue checks are exposed as
- * Func<bool> delegates, and each one scans its list and opens the first entry that can open and
- * isn't blocked by the current dialog.
+ * Func<bool> delegates, and each one scans its list, highest priority first, and opens the first
+ * entry that can open and isn't blocked by the current dialog. Entries of equal priority keep the
+ * order in which they were queued.
  */
 namespace Renrebex.MiniGameTemplate.GameState.DialogState {
 
@@ -24,6 +25,12 @@
 
 		/*============================   Constants   ==============================*/
 		public readonly static float MinDialogActionTime = 0.5f;
+
+		/// <summary>
+		/// Priority of a dialog that is queued without one. Higher values open earlier, negative
+		/// values open after the ordinary dialogs.
+		/// </summary>
+		public const int DefaultAutoOpenPriority = 0;
 		/*===========================================================================*/
 
 		protected override string Tag {
@@ -33,15 +40,32 @@
 		}
 
 		/*============================   Dialog states   ========================*/
-		private List<DialogStateWrapper> PendingRewardDialogs = new List<DialogStateWrapper>();
+		/// <summary>
+		/// One entry of an automatic queue: a dialog state with its open data, and the priority
+		/// that decides its place in the queue.
+		/// </summary>
+		private class QueuedDialog {
+
+			public readonly DialogStateWrapper Wrapper;
+			public readonly int Priority;
+
+			public QueuedDialog(DialogStateWrapper wrapper, int priority) {
+				Wrapper = wrapper;
+				Priority = priority;
+			}
+		}
+
+		private List<QueuedDialog> PendingRewardDialogs = new List<QueuedDialog>();
 
 		/// <summary>
 		/// Each list holds dialog states, with their open data, waiting to open automatically.
-		/// CheckAndOpenDialogStates scans them in insertion order.
+		/// The highest priority comes first, and equal priorities stay in insertion order.
+		/// Entries must be added through EnqueueDialog, which keeps that order, because
+		/// CheckAndOpenDialogStates simply scans from the front.
 		/// </summary>
-		private List<DialogStateWrapper> AgeGateDialogStates = new List<DialogStateWrapper>();
-
-		private List<DialogStateWrapper> ComonRoomAutoOpenedDialogStates = new List<DialogStateWrapper>();
+		private List<QueuedDialog> AgeGateDialogStates = new List<QueuedDialog>();
+
+		private List<QueuedDialog> ComonRoomAutoOpenedDialogStates = new List<QueuedDialog>();
         /*========================================================================*/
 
         public BaseGameState LastNewsShownState { get; set; }
@@ -89,10 +113,18 @@
 		}
 
 		public void AutoOpenRewardDialog(System.Object data) {
+			AutoOpenRewardDialog(data, DefaultAutoOpenPriority);
+		}
+
+		/// <summary>
+		/// Queues a reward dialog ahead of every waiting reward with a lower priority. The priority
+		/// ranks rewards among themselves only, not against the other queues.
+		/// </summary>
+		public void AutoOpenRewardDialog(System.Object data, int priority) {
 			// Each call queues a new RewardDialogState, so repeated calls give separate entries.
 			// An entry leaves only through ClearAllRewardDialogs, or after opening if its
 			// AutoClear is true.
-			PendingRewardDialogs.Add(new DialogStateWrapper(new RewardDialogState(this), data));
+			EnqueueDialog(PendingRewardDialogs, new RewardDialogState(this), data, priority);
 		}
 
 		public void ClearAllRewardDialogs() {
@@ -101,7 +133,28 @@
 
         public void AutoOpenDialogOnCommonRooms(BaseDialogState dialogState) {
             // Queued without data, so the dialog opens with null.
-            ComonRoomAutoOpenedDialogStates.Add(new DialogStateWrapper(dialogState, null));
+            AutoOpenDialogOnCommonRooms(dialogState, null, DefaultAutoOpenPriority);
+        }
+
+        /// <summary>
+        /// Queues a dialog for the common rooms, to be opened with the given data. It goes ahead of
+        /// every waiting common-room dialog with a lower priority. The priority does not rank it
+        /// against the other queues, and it does not interrupt a dialog that is already open.
+        /// </summary>
+        public void AutoOpenDialogOnCommonRooms(BaseDialogState dialogState, System.Object data, int priority) {
+            EnqueueDialog(ComonRoomAutoOpenedDialogStates, dialogState, data, priority);
+        }
+
+        /// <summary>
+        /// Takes a waiting dialog out of the common-room queue, including repeated entries of the
+        /// same state. Returns true when at least one entry was waiting. A dialog that is already
+        /// open stays open.
+        /// </summary>
+        public bool WithdrawDialogFromCommonRooms(BaseDialogState dialogState) {
+            int removedCount = ComonRoomAutoOpenedDialogStates.RemoveAll(
+                queuedDialog => queuedDialog.Wrapper.DialogState == dialogState);
+
+            return removedCount > 0;
         }
 
         public override void OnUpdate () {
@@ -136,12 +189,29 @@
         }
 
         /// <summary>
+        /// Inserts a dialog behind every entry of the same or a higher priority. For priorities
+        /// queued as 0, 10, 10, -5 the list becomes 10, 10, 0, -5, with the two tens in the order
+        /// in which they were queued.
+        /// </summary>
+        private static void EnqueueDialog(List<QueuedDialog> dialogStates, BaseDialogState dialogState,
+                System.Object data, int priority) {
+
+            // Only strictly lower priorities are passed, so equal entries keep their order.
+            int index = dialogStates.Count;
+            while (index > 0 && dialogStates[index - 1].Priority < priority) {
+                index--;
+            }
+
+            dialogStates.Insert(index, new QueuedDialog(new DialogStateWrapper(dialogState, data), priority));
+        }
+
+        /// <summary>
         /// Returns true when one dialog from the list opened. Nothing opens without a current game
         /// state, or while a state change or a same-update action is in progress. At most one entry
         /// opens per call. For a list [A, B] where A.CanOpen is false and B opens, B is the result
-        /// and A stays queued for a later call.
+        /// and A stays queued for a later call, even if A has the higher priority.
         /// </summary>
-        private bool CheckAndOpenDialogStates(List<DialogStateWrapper> dialogStates) {
+        private bool CheckAndOpenDialogStates(List<QueuedDialog> dialogStates) {
 			
 			BaseGameState gameState = Main.Instance.GameStateManager.CurrentState;
 			
@@ -159,10 +229,11 @@
 
 			OnActionExecuting = true;
 
-			DialogStateWrapper autoClearDialog = null;
+			QueuedDialog autoClearDialog = null;
 
 			bool dialogOpened = false;
-			foreach (DialogStateWrapper dialogWrapper in dialogStates) {
+			foreach (QueuedDialog queuedDialog in dialogStates) {
+				DialogStateWrapper dialogWrapper = queuedDialog.Wrapper;
 				BaseDialogState dialogState = dialogWrapper.DialogState;
 				if (dialogState.CanOpen()) {
 
@@ -174,7 +245,7 @@
 
 					if (OpenDialog(dialogState, dialogWrapper.Data)) {
 						if (dialogState.AutoClear()) {
-							autoClearDialog = dialogWrapper;
+							autoClearDialog = queuedDialog;
 						}
 						dialogOpened = true;
 						break;
